The two used-vehicle demo getters each carry their own copy of the same stored-row lookup and JSON reading, so a change to how inventory is stored must be made twice. Have that reading live in one place, with both getters returning what they return today.

GetVehicleTypeDetails and GetVehicleByLocationName both query the UsedVehicles table by VehicleType, take the first match, check it for null and deserialize its Data into UVSInventory. Only the key and the mapping call differ: one uses the vehicleType argument and MapToUsedVehicleDetailsDto, the other the fixed key "VehicleTypes" and MapToUsedVehicleDto. If the table or the JSON shape ever changes, it is easy to adjust one copy and forget the other.

I want a private helper that takes the key, does the lookup and deserializes, and leaves the mapping to each getter. Returning a plain UVSInventory, with null for a missing row, would be shorter, but it would merge two cases that are separate today. A row whose Data is empty text deserializes to null, and the present code still goes on to call the mapping on it, because only the row is checked. So the helper returns a bool for whether the row exists and hands the inventory out through an out parameter. I could also fold the whole try block into a generic method taking the mapping and a fallback, but that hides two simple methods behind delegates for little gain.

With "TRUCK" stored, the present lines find the row, deserialize it and map it; the new lines get true from the helper and map the same inventory. With "truck", data is null today and the block is skipped; the helper returns false and the block is skipped again, leaving the empty fallback. The comparison stays exact, so the comment about case remains right where it is.

The helper has no try of its own, so malformed JSON still throws into the getter that asked for it. That makes the header's claim that every method swallows exceptions too broad, so it has to speak of public methods. LocationDetailsViewModel calls GetVehicleByLocationName, and its signature does not move. A test should pin down a known key, a key in the wrong case, and a row with unreadable JSON for the details getter, plus the "VehicleTypes" row for the list getter.

@@ -2,8 +2,8 @@
  * Serves used-vehicle inventory in demo mode from the UsedVehicles SQLite table.
  * LoadUsedVehicleSalesData stores one row per vehicle type, holding JSON text from DemoData
  * resources. The getters fetch a row by its VehicleType key, deserialize the JSON into
- * UVSInventory and map it to the DTOs the app uses. Every method logs and swallows exceptions, and
- * the getters then return an empty object.
+ * UVSInventory and map it to the DTOs the app uses. Every public method logs and swallows
+ * exceptions, and the getters then return an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,15 @@
             }
         }
 
+        // Reads the inventory stored under the given VehicleType key; returns false when there is
+        // no such row. Exceptions are left to the calling getter.
+        private static bool TryReadInventory(string vehicleType, out UVSInventory uvsInventory)
+        {
+            var data = ViewModelLocator.sqliteconnection.Table<UsedVehicles>().Where(vehicle => vehicle.VehicleType == vehicleType).FirstOrDefault();
+            uvsInventory = data == null ? null : JsonConvert.DeserializeObject<UVSInventory>(data.Data);
+            return data != null;
+        }
+
         public UsedVehicleDetailsWithSorting GetVehicleTypeDetails(string vehicleType, int vehicleCount)
         {
             usedVehicleResponse = new UsedVehicleDetailsWithSorting();
@@ -75,10 +84,8 @@
             {
                 // Matches the key exactly, case included; for example "truck" finds no row, and
                 // the empty fallback is returned.
-                var data = ViewModelLocator.sqliteconnection.Table<UsedVehicles>().Where(vehicle => vehicle.VehicleType == vehicleType).FirstOrDefault();
-                if (data != null)
+                if (TryReadInventory(vehicleType, out UVSInventory uvsInventory))
                 {
-                    UVSInventory uvsInventory = JsonConvert.DeserializeObject<UVSInventory>(data.Data);
                     var result = uvsInventory.MapToUsedVehicleDetailsDto();
                     return result;
                 }
@@ -97,10 +104,8 @@
             {
                 // Reads the row stored under "VehicleTypes" and maps it with MapToUsedVehicleDto,
                 // which gives a list rather than the detail object built in GetVehicleTypeDetails.
-                var data = ViewModelLocator.sqliteconnection.Table<UsedVehicles>().Where(vehicle => vehicle.VehicleType == "VehicleTypes").FirstOrDefault();
-                if (data != null)
+                if (TryReadInventory("VehicleTypes", out UVSInventory uvsInventory))
                 {
-                    UVSInventory uvsInventory = JsonConvert.DeserializeObject<UVSInventory>(data.Data);
                     var result = uvsInventory.MapToUsedVehicleDto();
                     return result;
                 }
